When one saved filter condition in the events view cannot be restored, every condition stored after it is skipped too. The next save then writes only what reached the panel, so the user permanently loses good filters along with the bad one. A condition that fails with an error should not stop the others from appearing, and it should stay in the saved setting, placed after the ones on screen, so it can be restored later. The user should still be told what went wrong, in a single error box per load however many conditions fail.

ReadUserSetting walks the stored Conditions element and, for each EventsViewCondition child, builds a condition, loads it from XML, wires up a control, and adds that control to the panel if FillConditionStrings returns true. Nothing inside that loop handles an exception. As the summary says, any exception ends in an error box, so the first condition that throws ends the whole walk. The conditions before it are on the panel, and the ones after it are never looked at.

On its own that would be an annoyance, but WriteUserSetting makes it permanent. It builds a fresh document and fills Conditions only from the condition controls it finds in the panel. It has no idea that the last read stopped halfway, so the next save replaces the full stored list with the truncated one. The user sees one error message and later finds several unrelated filters gone.

Take three stored conditions, A, B and C, where LoadFromXml throws on B. Today A is shown, the box carries B's message, and C is never read. A save after that stores A alone. With the change, A and C are shown, the box still carries B's message, and a save stores A, C and then B's node exactly as it was read. If B loads properly on a later start, it comes back with its settings intact.

So there are two halves to fix, and neither is enough alone. Catching the exception per condition rescues C but still drops B on the next save. Keeping B but leaving the loop as it is would still lose C. I put the try around the body that handles one condition, and in the catch I remember the stored node in a field, _unrestoredConditions, which WriteUserSetting copies back after the panel's own conditions.

I considered refusing to save at all after a failed read. That protects the stored data, but it also throws away whatever the user adds or edits in that session, which swaps one loss for another. I also considered dropping only the broken condition. That is tempting for XML that is truly malformed, but LoadFromXml is not the only thing that can throw here. FillConditionStrings probably looks up names in the database, and a passing failure there says nothing bad about the stored condition. The read cannot tell the two cases apart, so keeping the node is the safer choice. The price is that a condition that can never be read stays in the setting and produces its message on every load.

A false return from FillConditionStrings is a different case and I leave it alone. The present code treats it as a quiet decision not to show the condition, without any error, and such a condition already disappears at the next save. Whether that is meant as a clean-up of conditions pointing at things that no longer exist still has to be checked, and keeping those nodes would leave invisible entries with no message to explain them. Only conditions that throw are retained.

The messages need some care. A box inside the loop would make the user click through one per broken condition, and if the database is down they would probably all say the same thing. I collect the messages, show them in one box after the loop, and drop duplicates. For a single failure the text is the same as today. If A, B and C all fail with the same text, the box shows it once, the panel gets nothing from the read, and the save writes all three nodes back, where today it would store an empty Conditions element. One cost is that every condition is now tried, so if each attempt runs into a slow timeout, the read takes longer.

The field's lifetime matters as well. I clear it straight after the setting has been loaded, before looking at whether there is one. A second read therefore does not pile up duplicates, and nodes kept from one user's setting do not linger when a later load is made for somebody else. If the load itself throws, the clear is not reached and the earlier nodes stay available for the next save.

The kept nodes belong to the document they were read from, and AppendChild rejects a node from another document, so WriteUserSetting has to go through doc.ImportNode with a deep copy. That also leaves the source node untouched, so saving twice writes the same thing twice. The element name and contents do not change, so the stored format stays as it is. Only the position moves, from the middle to the end, which I accept because the panel offers no slot for a condition that has no control.

A test should store a good, a broken and another good condition, read them, and check that both good ones are on the panel. It should then save and check that all three are stored, the broken one last and with identical content. A second save should give the same three, and reading again before saving should not duplicate the kept one. The error box is modal, so such a test needs some way to dismiss it.

@@ -2,7 +2,8 @@
  * Saves and restores the user's event filter conditions as an XML setting, and handles the system
  * events and confirmations grids. The setting is keyed by the logged-in user id and this control's
  * full type name. ReadUserSetting rebuilds one condition control per stored condition, and
- * WriteUserSetting writes the panel's controls back in panel order. The event details dialog moves
+ * WriteUserSetting writes the panel's controls back in panel order, followed by the stored
+ * conditions that failed to restore. The event details dialog moves
  * between grid rows by reading and writing each event's Tag as its row index, which
  * ShowEventDetail and the previous and next handlers keep in step. Static helpers query and set
  * the default printer through WMI Win32_Printer, and read or write header and footer values under
@@ -34,9 +35,13 @@
   {
     #region ISettings Members
 
+    // Stored nodes of conditions that threw while being restored; WriteUserSetting saves them again.
+    private readonly List<XmlNode> _unrestoredConditions = new List<XmlNode>();
+
     /// <summary>
     /// Reads the stored setting for the logged-in user. A missing setting or document leaves the
-    /// panel unchanged, and any exception is shown in an error box rather than thrown. Restored
+    /// panel unchanged, and any exception is shown in an error box rather than thrown. A condition
+    /// that fails does not stop the others; it is kept for the next save. Restored
     /// controls are added to whatever the panel already holds; they do not replace it.
     /// </summary>
     public void ReadUserSetting()
@@ -48,6 +53,8 @@
         // The key pairs the user id with this control's full type name, the same pair
         // WriteUserSetting saves under, so the two must stay in step.
         PersonSetting settings = _database.Load(_database.LoggedInUser.Id, GetType().FullName);
+        _unrestoredConditions.Clear();
+        List<string> errors = new List<string>();
 
         if (settings != null)
         {
@@ -67,32 +74,46 @@
                   // any other child is skipped.
                   if (subnode.Name == typeof(EventsViewCondition).Name)
                   {
-                    EventsViewCondition condition = new EventsViewCondition();
-                    condition.LoadFromXml(subnode);
-                    // Reset after loading so the restored condition starts with Changed false,
-                    // whatever LoadFromXml left it as.
-                    condition.Changed = false;
-
-                    EventsViewConditionControl control = new EventsViewConditionControl();
-                    // Each restored control gets the same three handlers, so edit, delete and
-                    // rename requests reach this control.
-                    control.EditConditionRequested += new System.EventHandler(control_EditConditionRequested);
-                    control.DeleteConditionRequested += new System.EventHandler(control_DeleteConditionRequested);
-                    control.NameChanged += new System.EventHandler(control_NameChanged);
-                    control.Condition = condition;
-
-                    // A control is added only when FillConditionStrings returns true; otherwise it
-                    // is not shown, although its handlers are already attached.
-                    if (FillConditionStrings(control))
+                    try
                     {
-                      // Docked to the top so the condition controls stack vertically in the panel.
-                      control.Dock = DockStyle.Top;
-                      this.panelConditionsContainer.Controls.Add(control);
+                      EventsViewCondition condition = new EventsViewCondition();
+                      condition.LoadFromXml(subnode);
+                      // Reset after loading so the restored condition starts with Changed false,
+                      // whatever LoadFromXml left it as.
+                      condition.Changed = false;
+
+                      EventsViewConditionControl control = new EventsViewConditionControl();
+                      // Each restored control gets the same three handlers, so edit, delete and
+                      // rename requests reach this control.
+                      control.EditConditionRequested += new System.EventHandler(control_EditConditionRequested);
+                      control.DeleteConditionRequested += new System.EventHandler(control_DeleteConditionRequested);
+                      control.NameChanged += new System.EventHandler(control_NameChanged);
+                      control.Condition = condition;
+
+                      // A control is added only when FillConditionStrings returns true; otherwise
+                      // it is not shown, although its handlers are already attached.
+                      if (FillConditionStrings(control))
+                      {
+                        // Docked to the top so the condition controls stack vertically in the panel.
+                        control.Dock = DockStyle.Top;
+                        this.panelConditionsContainer.Controls.Add(control);
+                      }
+                    }
+                    catch (Exception e)
+                    {
+                      _unrestoredConditions.Add(subnode);
+                      errors.Add(e.Message);
                     }
                   }
                 }
               }
             }
+
+            // One box for the whole read, with repeated messages shown once.
+            if (errors.Count > 0)
+            {
+              MessageBox.Show(string.Join(Environment.NewLine, errors.Distinct()), DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
           }
         }
       }
@@ -130,8 +151,13 @@
             conditionsNode.AppendChild(control.Condition.SaveToXml(doc));
           }
         }
-        // Conditions is appended even when empty, so saving with no controls stores an empty
-        // Conditions element.
+        // Conditions that failed to restore have no control, so their stored nodes are copied back.
+        foreach (XmlNode node in _unrestoredConditions)
+        {
+          conditionsNode.AppendChild(doc.ImportNode(node, true));
+        }
+        // Conditions is appended even when empty, so saving with no controls and no kept nodes
+        // stores an empty Conditions element.
         doc.DocumentElement.AppendChild(conditionsNode);
 
         _database.Save(new PersonSetting(_database.LoggedInUser.Id, GetType().FullName, doc));
